Marking a spawned master always adds another copy of the facility drone item, so code that may mark the same master twice ends up stacking it. Each caller that only needs to know whether a master is a facility drone also writes its own inventory check. Callers need a way to mark a master at most once, and one shared way to ask whether a master is already marked.

Today `Mark` checks that the master, its inventory and `TemporaryDrone` exist and that the catalog has given the item an index. It throws `InvalidOperationException` if any of that fails, and otherwise calls `GiveItemPermanent(TemporaryDrone, 1)` without condition. Its own comment says repeated marking stacks. That is fine for a caller that wants stacking. A caller that may reach the same master along two paths has no way to say "only if not already marked", short of reading the inventory itself first. Elsewhere in the program a check already does exactly that: it tests `TemporaryDrone` and compares `GetItemCountEffective(TemporaryDrone)` to zero. The question "is this master a facility drone" belongs to this class, because the class owns the item.

I plan two small additions. The first is a query, `IsMarked(master)`. It returns false for a missing master or inventory, for a null `TemporaryDrone`, or while `itemIndex` is still `ItemIndex.None`. Otherwise it returns whether `GetItemCountEffective` is above zero. It must not throw before loading. A caller asking early is asking a legitimate question, and the honest answer then is "no", because nothing can carry an item that has no index. The second is an optional `stack` parameter on `Mark` that defaults to true. When it is false, `Mark` returns without giving anything if `IsMarked` is already true. I considered a separate `MarkOnce` method. It would repeat the guard and the throw, though, and a defaulted parameter keeps the one existing call, `FacilityContent.Mark(master)`, compiling and behaving exactly as now.

Order matters for the edge cases. The existing guard and its exception still run first, so `Mark(master, false)` before loading throws the same "Facility drone identity is unavailable before spawn." message as before instead of silently doing nothing. Only after the guard passes does the once-only check run. I also need to fix the comment that claims every call stacks, and the header line that describes what other code can do with the item.

Here are two examples. For a master that already holds one copy, `Mark(master)` leaves it with 2 both today and afterwards. `Mark(master, false)` cannot be written today; afterwards it leaves the count at 1. For a fresh master, `Mark(master, false)` gives 1 copy, and `IsMarked` flips from false to true. If `IsMarked` is called before `LoadStaticContentAsync` has run, `TemporaryDrone` is null and the result is false with no exception.

Tests should check these cases. Marking with `stack` false twice yields an effective count of exactly 1. Plain `Mark` twice still yields 2. `IsMarked` is false for a freshly spawned master and true after marking. Calling `Mark(master, false)` before the item has an index still throws `InvalidOperationException`. The existing check elsewhere could probably move to `IsMarked` later, but that is outside this class.

@@ -1,6 +1,7 @@
 /*
  * Defines a hidden, non-removable marker item while content loads, hands it to the game through
- * the content-pack provider interface, and lets other code stamp spawned masters with it.
+ * the content-pack provider interface, lets other code stamp spawned masters with it (stacking or
+ * at most once), and lets other code ask whether a master already carries it.
  * LoadStaticContentAsync builds the ItemDef and stores it in the private pack.
  * GenerateContentPackAsync copies that pack to the loader's output, and FinalizeAsync only reports
  * completion. The static TemporaryDrone field is shared with other classes, and Mark requires that
@@ -77,7 +78,16 @@
         yield break;
     }
 
-    internal static void Mark(CharacterMaster master)
+    internal static bool IsMarked(CharacterMaster master)
+    {
+        // Never throws: before the catalog assigns an index no master can carry the item, so the
+        // answer is simply false.
+        return master && master.inventory && TemporaryDrone &&
+            TemporaryDrone.itemIndex != ItemIndex.None &&
+            master.inventory.GetItemCountEffective(TemporaryDrone) > 0;
+    }
+
+    internal static void Mark(CharacterMaster master, bool stack = true)
     {
         // Unity's bool conversion treats destroyed objects as false. itemIndex stays None until
         // the item catalog assigns indexes, so a call made too early throws instead of granting an
@@ -87,7 +97,12 @@
         {
             throw new InvalidOperationException("Facility drone identity is unavailable before spawn.");
         }
-        // Each call adds one more copy, so repeated marking stacks.
+        // With stack left true each call adds one more copy, so repeated marking stacks; with
+        // stack false a master that already carries the item is left as it is.
+        if (!stack && IsMarked(master))
+        {
+            return;
+        }
         master.inventory.GiveItemPermanent(TemporaryDrone, 1);
     }
 }
